GetDeleteIDs puts every project ID into one IN list and repeats that list for all four layers in a single service query. When many projects are deleted at once, the layerDefs value and the where clauses grow without limit, and a large request risks being rejected by the feature service. Project IDs should be queried in batches of bounded size, with a sensible default and a way for callers to pick another size or keep a single request. The four result lists must stay the same for existing callers, and repeated project IDs must not produce repeated global IDs.

Today GetDeleteIDs does everything in one pass. It returns four empty lists for an empty input, reads the token and user name inside QueuedTask.Run, and looks up the four layer IDs. It then builds one filter string by appending '{guid}', for every project, trims the trailing comma and wraps the list in "ProjectId"IN(...) or "projectid"IN(...) depending on MainModule.PortalType. That same filter is written four times into layerDefs, once per layer ID, and the whole thing goes out as a single form-encoded POST to the /query endpoint. The reply's "layers" array is then split into the four lists by comparing each block's "id".

The size of that request grows with the number of projects and has no upper bound. Each project adds '{' plus a 36-character GUID plus '}' and the two quotes and a comma, so 41 characters per project before encoding, and that text appears four times. For 250 projects the filter part alone is about 10,250 characters, and layerDefs carries it four times, about 41,000 characters of where clause in one request. Feature services commonly cap how long a where clause or request body may be and how many values an IN list may hold. Nothing in this method limits either, so a large delete is the case most likely to fail outright.

I want to split the project IDs into groups of bounded size, send one query per group, and join the per-layer results. I also want a default that suits normal use, a way for a caller to choose another size, and a way to opt back into the single request.

One option is to wrap the existing filter, layerDefs, post and parse code in a loop inside GetDeleteIDs. That would re-indent most of the method and mix the batching loop with the query details. I would rather keep the present body almost untouched and give it a narrower job: run one query for one batch of project IDs with a token it is handed. A new GetDeleteIDs above it then owns the input handling, the token, and the batching. The public name, its first two parameters and its return tuple stay the same, so the existing call in the portal edits code, which passes a list of parsed GUIDs and the progressor, compiles unchanged and gets the same kind of result.

The body that becomes the per-batch helper, QueryDeleteIDsBatch, is private and takes the batch and the token. Its QueuedTask.Run block goes away, because reading the token once per batch would be pointless work on the queued thread. The token is now read once in the wrapper, inside QueuedTask.Run with the progressor passed along as before, and the user name is still read next to it there. The helper keeps its own empty-list guard. Its comment explains that the guard protects the two Substring calls, which would get -1 as the length for an empty filter string. The wrapper never hands it an empty batch, but the guard keeps the helper safe on its own, and I note that in the comment.

The new parameter is an int with a default taken from a constant, DefaultDeleteIdBatchSize, set to 100. Since it is an optional trailing parameter, existing two-argument calls pick up the default. A value of zero or less means "one batch holding every project", which gives exactly the old single request for callers that want it. I compute an effective size from that and step through the de-duplicated list with GetRange, taking Math.Min of the size and what remains, so the last batch is simply shorter.

Repeated project IDs need care. Inside a single IN list a repeated GUID is harmless, because the server matches each feature once. Once the list is split, the same project ID could land in two batches, and both queries would return that project's features, so its global IDs would appear twice in a list. Running Distinct over the input first removes that risk. For example, with the input [A, A] and a batch size of 1, the old code sends one query with IN('{A}','{A}') and gets A's features once. Without de-duplication the batched code would send two queries and double every ID. With Distinct it sends one query for A, and the lists match the old output.

A second example is 250 distinct projects under the default. The old code makes one request with a 250-value IN list per layer. The new code makes three requests, for projects 1 to 100, 101 to 200 and 201 to 250, and appends each batch's four lists in batch order. Within each layer the global IDs therefore come in batch order and then in server reply order. A feature belongs to a single project, so batches with no shared project IDs cannot return the same feature twice, and the joined lists hold the same IDs as before. Only the order within a list may differ from the single-request order, which the server never guaranteed anyway.

Errors must behave as before. Previously any failure, including a failed token read, was logged as "There was an error while GetDeleteIDs: " with the exception and rethrown, and callers never saw partial lists. The helper keeps its try/catch with that message and rethrow, so a failing batch is logged and its exception goes up through the wrapper, which does not catch it. The partly filled lists in the wrapper are then discarded. The wrapper's own try covers the input preparation and the token read and logs and rethrows with the same message. That way a null input or a token failure is still logged once. I keep the helper call outside that try so a batch failure is not logged twice. I also update the catch comment in the helper to say that GetDeleteIDs passes the exception on, so no partial lists come back.

The log line "GetDeleteIDs: getting list of items to be deleted" moves into the wrapper unchanged. Each batch adds one info line with its number and size. This is not a separate logging change; it just keeps the extra requests traceable in the log. I also rewrite the doc comment of the helper to say it handles one batch. The file header gains a short mention that the delete IDs are collected in batches, and it still says that GetPortalType must run first, which stays true because the helper still reads MainModule.PortalType for the field names and GUID casing.

A caller will notice two things. First, more than 100 distinct projects now cost more than one request, and the progressor is still passed only to the single QueuedTask.Run call, as before. Second, repeated input IDs are collapsed. Results for non-repeated input are the same set of IDs per layer.

Tests should pin down several cases. An empty list returns four empty lists without any request. A list of exactly the batch size makes one request, and one more project makes two. Batch sizes of 0 and -1 make a single request holding all projects. A repeated GUID appears once in the IN list that is sent and yields no repeated global IDs. A failure in the second batch reaches the caller as an exception, not as lists filled only from the first batch. With a stubbed HttpClient, the recorded layerDefs for the AGOL and Enterprise portal types should also still show "ProjectId" with lowercase GUIDs and "projectid" with uppercase GUIDs for each batch.

@@ -2,7 +2,8 @@
  * Talks to the portal and the project feature service over the shared MainModule.HttpClient. It
  * uploads a zipped geodatabase as a portal item, records whether the portal is ArcGIS Online or
  * Enterprise, loads the service's layer and table IDs into a cache, collects the global IDs of
- * features to delete for given projects, and checks whether a service name is free. GetPortalType
+ * features to delete for given projects (querying the project IDs in batches), and checks whether
+ * a service name is free. GetPortalType
  * must run before GetDeleteIDs, because the shared MainModule.PortalType string decides the field
  * names and GUID casing used in the query. IsServiceNameAvailable depends on GetOrganizationId for
  * the organization ID in its URL.
@@ -126,38 +127,95 @@
         }
 
         /// <summary>
-        /// Sends one query to the feature service's /query endpoint, filtering four layers by the
-        /// given project IDs, and sorts the returned global IDs into one list per layer. Only
-        /// attributes are requested, and the layers are told apart by the numeric "id" of each
-        /// layer block in the reply.
-        /// </summary>
-        internal static async Task<(List<Guid> trajList, List<Guid> overList, List<Guid> exteList, List<Guid> locaList)> GetDeleteIDs(List<Guid> projectGUIDlist, CancelableProgressor cp)
+        /// The largest number of project IDs that GetDeleteIDs places in one IN list when the
+        /// caller does not choose its own batch size.
+        /// </summary>
+        internal const int DefaultDeleteIdBatchSize = 100;
+
+        /// <summary>
+        /// Collects the global IDs of the features to delete for the given projects, one list per
+        /// layer. Repeated project IDs are dropped, the rest are split into batches of at most
+        /// batchSize, each batch is sent as its own /query request, and the per-layer results are
+        /// joined in batch order. A batchSize of zero or less sends every project in one request.
+        /// </summary>
+        internal static async Task<(List<Guid> trajList, List<Guid> overList, List<Guid> exteList, List<Guid> locaList)> GetDeleteIDs(List<Guid> projectGUIDlist, CancelableProgressor cp, int batchSize = DefaultDeleteIdBatchSize)
         {
             var trajList = new List<Guid>();
             var overList = new List<Guid>();
             var exteList = new List<Guid>();
             var locaList = new List<Guid>();
 
+            List<Guid> projectIds;
+            var destToken = string.Empty;
             try
             {
                 MainModule.Log.Info("  GetDeleteIDs: getting list of items to be deleted");
-                // Returning here also protects the Substring calls below. With an empty filter
-                // string, Length - 1 is -1, and Substring would throw.
-                if (projectGUIDlist.Count == 0)
+                // Repeated project IDs are harmless inside one IN list, but split across two
+                // batches they would return the same features twice, so they are dropped first.
+                projectIds = projectGUIDlist.Distinct().ToList();
+                if (projectIds.Count == 0)
                 {
                     return (trajList: trajList, overList: overList, exteList: exteList, locaList: locaList);
                 }
 
                 var ActivePortal = MainModule.SelectedPortal;
-                var destToken = string.Empty;
                 var user = string.Empty;
-                // The token and user name are read inside QueuedTask.Run, and the progressor is
-                // passed along with the call.
+                // The token and user name are read once inside QueuedTask.Run, and the progressor
+                // is passed along with the call. Every batch shares this token.
                 await QueuedTask.Run(() =>
                 {
                     destToken = ActivePortal.GetToken();
                     user = ActivePortal.GetSignOnUsername();
                 }, cp);
+            }
+            catch (Exception ex)
+            {
+                MainModule.Log.Error("There was an error while GetDeleteIDs: " + ex);
+                throw;
+            }
+
+            var effectiveBatchSize = batchSize > 0 ? batchSize : projectIds.Count;
+            var batchNumber = 0;
+            // A failing batch is logged by QueryDeleteIDsBatch and its exception passes through
+            // here, so the caller never receives lists filled by only some of the batches.
+            for (var start = 0; start < projectIds.Count; start += effectiveBatchSize)
+            {
+                batchNumber += 1;
+                var batch = projectIds.GetRange(start, Math.Min(effectiveBatchSize, projectIds.Count - start));
+                MainModule.Log.Info($"  GetDeleteIDs: querying batch {batchNumber} with {batch.Count} project(s)");
+
+                var batchResult = await QueryDeleteIDsBatch(batch, destToken);
+                trajList.AddRange(batchResult.trajList);
+                overList.AddRange(batchResult.overList);
+                exteList.AddRange(batchResult.exteList);
+                locaList.AddRange(batchResult.locaList);
+            }
+
+            return (trajList: trajList, overList: overList, exteList: exteList, locaList: locaList);
+        }
+
+        /// <summary>
+        /// Sends one query to the feature service's /query endpoint for one batch of project IDs,
+        /// filtering four layers by those IDs, and sorts the returned global IDs into one list per
+        /// layer. Only attributes are requested, and the layers are told apart by the numeric "id"
+        /// of each layer block in the reply.
+        /// </summary>
+        private static async Task<(List<Guid> trajList, List<Guid> overList, List<Guid> exteList, List<Guid> locaList)> QueryDeleteIDsBatch(List<Guid> projectGUIDlist, string destToken)
+        {
+            var trajList = new List<Guid>();
+            var overList = new List<Guid>();
+            var exteList = new List<Guid>();
+            var locaList = new List<Guid>();
+
+            try
+            {
+                // Returning here also protects the Substring calls below. With an empty filter
+                // string, Length - 1 is -1, and Substring would throw. GetDeleteIDs never passes
+                // an empty batch, but the guard keeps this method safe on its own.
+                if (projectGUIDlist.Count == 0)
+                {
+                    return (trajList: trajList, overList: overList, exteList: exteList, locaList: locaList);
+                }
 
                 var queryUrl = Properties.Settings.Default.RiMAP_FeatureService_Url + "/query";
                 // The four IDs looked up here are the same values compared against each reply
@@ -273,8 +331,9 @@
             }
             catch (Exception ex)
             {
-                // The error is logged with its full detail and then rethrown unchanged, so callers
-                // never receive partial lists.
+                // The error is logged with its full detail and then rethrown unchanged. GetDeleteIDs
+                // does not catch it, so a failure in any batch reaches its caller and no partial
+                // lists are returned.
                 MainModule.Log.Error("There was an error while GetDeleteIDs: " + ex);
                 throw;
             }
